The results grid at the bottom of the main window can only be copied to the clipboard. There is no way to keep a diagnosis result as a file. Users who want to hand a report on, or compare two runs, have to select rows and paste them somewhere by hand, and long messages that contain commas or line breaks arrive mangled.

Please add a ribbon command that saves the current result list as a CSV file that opens cleanly in a spreadsheet, Korean text included. The command should refuse politely when there is nothing to save or while a check is still running.

Today the main form sets up the results grid, `c1FlexGrid1`, as read-only. `AllowEditing` is false, sorting is off, and `AutoClipboard = true` is the only way to get data out of it. The ribbon tab has groups for the evaluation wizard, for opening and saving a project, for configuration, for the about box and for exit. None of them deals with the result list itself. Whatever the checker writes into the grid (probably one row per message, filled from the partial class next to this one) is lost as soon as a new check starts or the program closes. The only exception is a user who copies the rows with Ctrl+C and pastes them by hand. The clipboard route also joins cells with tabs and does not quote them. A message that itself holds a line break or a tab breaks the layout when it is pasted into a spreadsheet.

What I want is one more button on the ribbon. It asks for a file name and writes every row of the grid, header row included, as comma-separated text. I will not put it into `ribbonGroup5`. That group is labelled "이전 프로젝트" and is about the saved project, not about the result list. Mixing the two would be confusing. A separate `ribbonGroup6` with the text "평가결과" fits better, and I place it right after the project group in `ribbonTab1.Groups`. That way the data-related commands stay together and configuration, about and exit keep their places at the end.

For the icon I do not want to invent a new resource key, because the form's resources would have no entry for it. Instead I reuse `ribbonButtonSaveProject.LargeImage`. That property has already been assigned by the time the new button is configured, since its setup block comes after the project buttons. A floppy-style image is also a reasonable hint for "save results". The button gets `Description` and `ToolTip` texts in the same style as its neighbours, plus `ImageAboveText`, so it lines up with the other large buttons.

The click handler has to be written somewhere, and it must be defined by this change itself. This file already holds hand-written members of the partial class: the check flags, `trRoot`, `trRunner`, `formProgress`. So I put the handler and a small quoting helper directly after `Dispose`. The wiring in `InitializeComponent` then refers to a method that really exists, and nothing in the other half of the class has to change.

C1FlexGrid has its own save routines, and the ribbon could call one of them. I prefer to walk the cells myself. First, I want the text exactly as the user sees it, so I use `GetDataDisplay(row, col)`, which the grid provides for formatted display text. Second, I want control over three things: skipping the fixed row-header column, skipping hidden columns, and the file encoding. I write with `Encoding.UTF8` through a `StreamWriter`. That emits a byte order mark, which spreadsheet programs need in order to recognise the Korean column titles and messages. This is why `System.IO` and `System.Text` join the using list. `StringBuilder` builds each line.

Rows are written from 0, so the fixed header row with the column captions becomes the first CSV line. Columns start at `Cols.Fixed`, because the fixed column is only a row selector and carries no data. A column whose `Visible` is false is left out, and the separator logic uses a `first` flag rather than the column index. Otherwise a hidden first data column would leave a leading comma.

The quoting rule follows plain CSV. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner quotes are doubled. A null display value becomes an empty field. As an example, take a grid with the header row and one result row whose visible cells are "2", "img 요소에 alt 속성이 없습니다, 확인 필요" and "a.html". Today the only output is the clipboard text, with tabs between the cells and the comma left as it is. With the new command the file holds two lines. The second reads 2,"img 요소에 alt 속성이 없습니다, 확인 필요",a.html, so the message stays one column. A message with a quote, such as src="x", comes out as "src=""x""".

There are two guard cases. First, `c1FlexGrid1.Rows.Count = 1` is set at startup, so before any check the grid has only its header row. If `Rows.Count <= Rows.Fixed`, there is nothing worth saving, and I show an information box instead of writing a file with only captions in it. Second, a check runs on `trRunner`. The field is public and is probably started from the other half of the class, and the grid is filled while it runs. Exporting in the middle would give a half-filled report that looks complete. So when `trRunner` is not null and `IsAlive` is true, I tell the user to wait and return. I check the thread rather than `formProgress`, because the thread is the thing that actually changes the grid.

Writing can fail when the chosen file is open in a spreadsheet or lies in a protected folder. I catch `IOException` and `UnauthorizedAccessException` around the writer and show the exception message with an error icon. I do not catch everything, so real programming errors still surface. The `SaveFileDialog` is created in a `using` block and shown with `this` as owner, so it stays modal over the main form. It proposes "평가결과.csv" and filters on `*.csv` with an all-files fallback. `DefaultExt` is "csv", so a name typed without an extension still gets one.

Nothing that other code relies on changes. The public fields `bCheckFolder`, `bCheckHtml`, `bCheckCss`, `nCheckPages`, the averages, `trRoot` and `trRunner` keep their names and initial values. The existing buttons keep their handlers, their texts and their order, except that one new group now sits between the project and configuration groups. The constructor still only calls `InitializeComponent`, and creating the form from a test helper still works without showing a window, because the new handler only runs when the button is clicked.

A test for this should not click through the dialog. It can fill the grid on a fresh form and drive the same row and column walk, or it can check the quoting helper directly. The test should cover: the header line comes first; the fixed column is absent; a field with a comma or a line break is quoted; an embedded quote is doubled; and a grid with only its header row produces the "nothing to save" path rather than a file. A second case should start a long check and confirm the command refuses while `trRunner.IsAlive` is still true.

@@ -2,6 +2,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     
     using C1.Win.C1Command;
@@ -35,6 +37,8 @@
         private RibbonGroup ribbonGroup5;
         private RibbonButton ribbonButtonOpenProject;
         private RibbonButton ribbonButtonSaveProject;
+        private RibbonGroup ribbonGroup6;
+        private RibbonButton ribbonButtonExportResult;
         private ImageList imageList2;
         private RibbonGroup ribbonGroup4;
         private RibbonButton ribbonButtonAbout;
@@ -62,6 +66,55 @@
             }
             base.Dispose(disposing);
         }
+
+        private void ribbonButtonExportResult_Click(object sender, EventArgs e) {
+            if (trRunner != null && trRunner.IsAlive) {
+                MessageBox.Show("평가가 진행 중입니다. 평가가 끝난 후 저장하십시오.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (c1FlexGrid1.Rows.Count <= c1FlexGrid1.Rows.Fixed) {
+                MessageBox.Show("저장할 평가 결과가 없습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Filter = "CSV 파일 (*.csv)|*.csv|모든 파일 (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "평가결과.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try {
+                    using (StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8)) {
+                        for (int r = 0; r < c1FlexGrid1.Rows.Count; r++) {
+                            StringBuilder line = new StringBuilder();
+                            bool first = true;
+                            for (int c = c1FlexGrid1.Cols.Fixed; c < c1FlexGrid1.Cols.Count; c++) {
+                                if (!c1FlexGrid1.Cols[c].Visible)
+                                    continue;
+                                if (!first)
+                                    line.Append(',');
+                                line.Append(QuoteCsvField(c1FlexGrid1.GetDataDisplay(r, c)));
+                                first = false;
+                            }
+                            writer.WriteLine(line.ToString());
+                        }
+                    }
+                } catch (IOException ex) {
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                } catch (UnauthorizedAccessException ex) {
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string QuoteCsvField(string value) {
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -78,6 +131,8 @@
             this.ribbonGroup5 = new C1.Win.C1Ribbon.RibbonGroup();
             this.ribbonButtonOpenProject = new C1.Win.C1Ribbon.RibbonButton();
             this.ribbonButtonSaveProject = new C1.Win.C1Ribbon.RibbonButton();
+            this.ribbonGroup6 = new C1.Win.C1Ribbon.RibbonGroup();
+            this.ribbonButtonExportResult = new C1.Win.C1Ribbon.RibbonButton();
             this.ribbonGroup3 = new C1.Win.C1Ribbon.RibbonGroup();
             this.ribbonButtonConfig = new C1.Win.C1Ribbon.RibbonButton();
             this.ribbonGroup4 = new C1.Win.C1Ribbon.RibbonGroup();
@@ -134,6 +189,7 @@
             // 
             this.ribbonTab1.Groups.Add(this.ribbonGroup1);
             this.ribbonTab1.Groups.Add(this.ribbonGroup5);
+            this.ribbonTab1.Groups.Add(this.ribbonGroup6);
             this.ribbonTab1.Groups.Add(this.ribbonGroup3);
             this.ribbonTab1.Groups.Add(this.ribbonGroup4);
             this.ribbonTab1.Groups.Add(this.ribbonGroup2);
@@ -204,6 +260,22 @@
             this.ribbonButtonSaveProject.TextImageRelation = C1.Win.C1Ribbon.TextImageRelation.ImageAboveText;
             this.ribbonButtonSaveProject.ToolTip = "프로젝트 저장";
             this.ribbonButtonSaveProject.Click += new System.EventHandler(this.ribbonButtonSaveProject_Click);
+            // 
+            // ribbonGroup6
+            // 
+            this.ribbonGroup6.Items.Add(this.ribbonButtonExportResult);
+            this.ribbonGroup6.Name = "ribbonGroup6";
+            this.ribbonGroup6.Text = "평가결과";
+            // 
+            // ribbonButtonExportResult
+            // 
+            this.ribbonButtonExportResult.Description = "평가 결과를 CSV 파일로 저장";
+            this.ribbonButtonExportResult.LargeImage = this.ribbonButtonSaveProject.LargeImage;
+            this.ribbonButtonExportResult.Name = "ribbonButtonExportResult";
+            this.ribbonButtonExportResult.Text = "결과저장";
+            this.ribbonButtonExportResult.TextImageRelation = C1.Win.C1Ribbon.TextImageRelation.ImageAboveText;
+            this.ribbonButtonExportResult.ToolTip = "평가 결과를 CSV 파일로 저장";
+            this.ribbonButtonExportResult.Click += new System.EventHandler(this.ribbonButtonExportResult_Click);
             // 
             // ribbonGroup3
             //
